The exam dates screen saves a grade-entry window even when its end falls at or before its start. For example, a window starting at 14:00 and ending at 09:00 on the same day is accepted. The save goes through, the "saved" label appears, and the row keeps a window that can never open. The only checks today are for missing start or end dates on controlled rows.

A save should be refused whenever any row has such a reversed window. The warning area should name each affected exam, and the user's entries should stay on screen so they can be fixed. Rows that only lack dates should behave as they do now.

Today sinavTarihleriKaydet walks every grid row and builds a SinavTarih element for it. For the grade-entry start and end, it reads the date picker, adds the time field's TimeSpan, and writes the result as a yyyy-MM-dd HH:mm:ss attribute. The start and the end are handled in two separate blocks, and nothing ever compares them. The only check on these values is a presence check. When NotGirisKontrolu is ticked and chkTamamenKapali is not, a row missing either date gets a Hata with "Başlangıç Tarihi/Saati Giriniz" and/or "- Bitiş Tarihi/Saati Giriniz". Either way, every row is saved afterwards, and the two save branches differ only in which label they show.

So a row whose end is before its start is treated as perfectly valid. Take a start on a given day at 14:00 and an end on the same day at 09:00. Both pickers have dates, so the presence check passes. The XML carries NotGirisBaslamaTarihi 14:00 and NotGirisBitisTarihi 09:00, the save runs, BLabelKaydedildi becomes visible and the grid rebinds. The user sees a success message for a window that will never open. The same happens when the end is one day earlier than the start, which is an easy slip with two independent calendar pickers.

I want a reversed window to stop the whole save, not just add another warning. Missing dates are tolerated today because a half-filled window is plausibly work in progress. A reversed window is simply wrong, and saving it silently replaces whatever was stored before. I also don't want to save the good rows and skip the bad ones. The XML goes to one call per mode as a single batch, so dropping rows from it would change what the save procedure receives for that class or group. That could affect how it treats rows absent from the batch, and I would rather not depend on that. Holding the entire save back is the least surprising behaviour.

To compare start and end, I need each as a real moment, not just as text in the XML. The join of picker date and time field is currently written twice inline with repeated FindControl calls. I'll pull it into one private method, notGirisZamani. It takes the row, the column name and the two control IDs, and returns a nullable DateTime: null when no date is picked, otherwise date plus time. The loop calls it once for the start and once for the end. It writes the attributes from those values in the same format as before, then uses the same two values for both checks. The XML a normal save produces stays the same, since the format string and the attribute names don't change.

The checks become two booleans. eksik keeps today's rule exactly: the row is controlled, entry is not fully closed, and at least one of the two moments is missing. ters is true when both moments exist and the end is less than or equal to the start. A zero-length window, with start and end the same minute, also lets nobody in, so equality counts as reversed. A row produces a Hata if either flag is set. The old code reached the Hata only inside the controlled branch, so its two message fields are now guarded by eksik. That way a reversed-only row doesn't get spurious "missing" text. Since both dates are present in that case, the guard changes nothing in practice, but it keeps the intent readable.

I'm deliberately not limiting ters to controlled rows, and it doesn't look at chkTamamenKapali either. An uncontrolled row with a reversed window is still stored as reversed. The moment someone ticks NotGirisKontrolu on it later, it becomes a closed door that nobody notices. Rejecting it now costs only a correction. The missing-date warning, by contrast, stays limited to controlled rows, because an empty window on an uncontrolled row is normal.

Hata gains one more string, Aralik, holding the reversed-window message "Bitiş Tarihi/Saati Başlangıç Tarihi/Saatinden Sonra Olmalıdır". That is empty when the window is fine. Whether to block is decided by a bool aralikHatali, declared next to the hatalar list and set whenever a row has ters. I could derive it from the list afterwards, but a plain flag set in the loop is more direct and reads the same as the rest of the method. The message stays a hard-coded Turkish string like the two existing ones. Moving all three to resources would be a separate job.

The try block gets restructured rather than extended. The warning text is built first, whenever hatalar is non-empty, using the existing line format. When Aralik is empty, nothing extra is appended, so a warning for missing dates reads exactly as it does now. Then, if aralikHatali is set, one line "Kayıt yapılmadı." is appended, the label height grows by one more 15-pixel step, and the method returns. It doesn't save, doesn't rebind and doesn't show BLabelKaydedildi. Otherwise the mode-dependent save runs once. The duplicated SaveXML/DersGrupSaveXML branches collapse into one. BLabelKaydedildi is shown only when there were no warnings, and the grid rebinds as before. An exception from either save call still lands in the same catch with SystemErrorMessage.saveError.

Skipping the rebind on a blocked save matters. Rebind would reload the stored values and erase what the user just typed, including the good rows. Without it, the template controls should probably keep their posted values through the grid's state, so the user can fix only the reversed row and press save again. That still has to be checked on the page itself. Page_Load reloads DersYili on every request, and the range validators are set up in ItemDataBound, which doesn't run without a rebind. That should be fine, since the validators were already configured on the previous render and their state travels with the page.

With the example above and the row controlled, the current lines save both values and show the saved label. Under the new lines, ters is true and eksik is false. The warning label reads "Uyarı :" then "Seçili Sınav Türü : " followed by the exam name, two empty message slots and the reversed-window message, then "Kayıt yapılmadı.". Its height is (1 + 2) * 15 = 45 pixels, and nothing reaches the database. Now take a second row that is controlled, has a start and no end, and sits on a screen with no reversed rows. Today it gives "- Bitiş Tarihi/Saati Giriniz", a save, no saved label and a rebind. The new lines give exactly the same text, the same 30-pixel height for one warning, the same save and the same rebind.

Some comments become untrue and need fixing. The header comment says sinavTarihleriKaydet always sends the XML to the save call. The method summary says every row is saved either way. The comment before the try says both branches save the same XML. The ItemDataBound comment credits sinavTarihleriKaydet with joining picker and time field. Each gets reworded to match: the save is held back on a reversed window, and the join now lives in notGirisZamani. The comment about the continue also goes, since the loop no longer needs one.

Outside the save path, nothing changes. The two toggle buttons still call the stored procedure directly, the attribute names and date format in the XML stay as they are, and so do the mode handling through dersGrupTanimID and the warning strings for missing dates. Only a save attempt with a reversed window now behaves differently: no save call, no rebind, and an extra line in the warning label.

A test should pin down five cases. First, a reversed window on a controlled row blocks the save, keeps the typed values and lists the row. Second, a reversed window on an uncontrolled row, or with chkTamamenKapali ticked, still blocks. Third, equal start and end block. Fourth, a row with only a missing end still saves, with the old message text and no saved label. Fifth, a screen with valid windows everywhere saves once, shows the saved label and hides lbUyari. It should also check that the XML for a valid save carries the same start and end strings as before, including the time part from the time field.

@@ -4,8 +4,9 @@
  * every request. ItemDataBound reads that DersYili to set date limits, so Page_Load must run
  * before the grid binds. The grid rows come from either a class and course or a course group.
  * Which one is used depends on dersGrupTanimID, which is stored in ViewState. sinavTarihleriKaydet
- * turns every grid row into one XML parameter and sends it to the matching save call, while the
- * two toggle buttons run a stored procedure directly.
+ * turns every grid row into one XML parameter and sends it to the matching save call, unless a
+ * row has a grade-entry window whose end is not after its start, in which case nothing is saved.
+ * The two toggle buttons run a stored procedure directly.
  */
 using System;
 using System.Data;
@@ -223,7 +224,7 @@
             }
 
             // The start moment is split into a date picker and a time field. Both are set from the
-            // same stored DateTime, and sinavTarihleriKaydet joins them again.
+            // same stored DateTime, and notGirisZamani joins them again when saving.
             bDateTimePicker basDtp = (bDateTimePicker)dataItem["NotGirisBaslamaTarihi"].FindControl("basDtp");
             basDtp.SharedCalendar = this.calendar;
 
@@ -338,20 +339,36 @@
     }
 
     /// <summary>
-    /// Holds one warning row: the exam name as shown, plus a message for a missing start and one
-    /// for a missing end. A message stays empty when its value is present.
+    /// Holds one warning row: the exam name as shown, plus a message for a missing start, one
+    /// for a missing end and one for a window whose end is not after its start. A message stays
+    /// empty when its case does not apply.
     /// </summary>
     private class Hata
     { 
         public String SinavTanim { get; set; }
         public String Baslangic { get; set; }
         public String Bitis { get; set; }
+        public String Aralik { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the date picker and time field of one grade-entry column into a single moment, or
+    /// returns null when no date is picked. The picker gives a date at midnight and the time
+    /// field's TimeSpan is added to it.
+    /// </summary>
+    private DateTime? notGirisZamani(Telerik.WebControls.GridDataItem item, string kolon, string dtpID, string tfID)
+    {
+        bDateTimePicker dtp = item[kolon].FindControl(dtpID) as bDateTimePicker;
+        if (dtp.SelectedDate == null) return null;
+
+        return dtp.SelectedDate.Value.Add((item[kolon].FindControl(tfID) as bTimeField).Time);
     }
      
     /// <summary>
     /// Builds one SinavTarih XML element per grid row and collects warnings for controlled rows
-    /// that lack a start or end. Every row is saved either way. When there are warnings, the saved
-    /// label stays hidden and the warning label lists them.
+    /// that lack a start or end, and for any row whose window ends at or before its start. Rows
+    /// that only lack dates are still saved, but a reversed window on any row stops the whole
+    /// save. When there are warnings, the saved label stays hidden and the warning label lists them.
     /// </summary>
     private void sinavTarihleriKaydet()
     {
@@ -364,6 +381,9 @@
         string tarihilkeysi = string.IsNullOrEmpty(dersGrupTanimID) ? "SinavTarihID" : "SinavDersGrupTarihID";
 
         List<_GNL_SinavTarihleri_mn.Hata> hatalar = new List<_GNL_SinavTarihleri_mn.Hata>();
+        // Set when any row has a grade-entry window whose end is not after its start; such a
+        // window would never open, so the whole save is held back until it is corrected.
+        bool aralikHatali = false;
         foreach (Telerik.WebControls.GridDataItem item in bGrid.Items)
         { 
             _GNL_SinavTarihleri_mn.Hata hata = new _GNL_SinavTarihleri_mn.Hata();
@@ -390,39 +410,36 @@
 
             xParam.AddAttribute(xe, "NotGirisKontrolu", (item["NotGirisKontrolu"].FindControl("chk") as bCheckBox).Checked ? "1" : "0");
  
-            // The picker gives a date at midnight, and the time field's TimeSpan is added to it.
-            // For example, a picked day plus 09:30 becomes 09:30 on that day.
-            if ((item["NotGirisBaslamaTarihi"].FindControl("basDtp") as bDateTimePicker).SelectedDate != null)
-            {
-                DateTime BaslamaTarihi = (item["NotGirisBaslamaTarihi"].FindControl("basDtp") as bDateTimePicker).SelectedDate.Value;
-                BaslamaTarihi = BaslamaTarihi.Add((item["NotGirisBaslamaTarihi"].FindControl("basTf") as bTimeField).Time);
-                xParam.AddAttribute(xe, "NotGirisBaslamaTarihi", BaslamaTarihi.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-
-            if ((item["NotGirisBitisTarihi"].FindControl("bitDtp") as bDateTimePicker).SelectedDate != null)
-            {
-                DateTime BitisTarihi = (item["NotGirisBitisTarihi"].FindControl("bitDtp") as bDateTimePicker).SelectedDate.Value;
-                BitisTarihi = BitisTarihi.Add((item["NotGirisBitisTarihi"].FindControl("bitTf") as bTimeField).Time);
-                xParam.AddAttribute(xe, "NotGirisBitisTarihi", BitisTarihi.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            // Each moment is the picked day plus the time field. For example, a picked day plus
+            // 09:30 becomes 09:30 on that day.
+            DateTime? BaslamaTarihi = notGirisZamani(item, "NotGirisBaslamaTarihi", "basDtp", "basTf");
+            if (BaslamaTarihi != null)
+                xParam.AddAttribute(xe, "NotGirisBaslamaTarihi", BaslamaTarihi.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            DateTime? BitisTarihi = notGirisZamani(item, "NotGirisBitisTarihi", "bitDtp", "bitTf");
+            if (BitisTarihi != null)
+                xParam.AddAttribute(xe, "NotGirisBitisTarihi", BitisTarihi.Value.ToString("yyyy-MM-dd HH:mm:ss"));
 
             // The page-wide checkbox value is repeated on every row element.
             xParam.AddAttribute(xe, "isTamamenKapali", chkTamamenKapali.Checked ? "1" : "0");
 
             // A missing window is only reported for controlled rows, and not when entry is fully
-            // closed. The continue comes after all attributes are added, so it only skips the
-            // warning, never part of the XML.
-            if ((item["NotGirisKontrolu"].FindControl("chk") as bCheckBox).Checked && !chkTamamenKapali.Checked)
-            {
-                if (((item["NotGirisBaslamaTarihi"].FindControl("basDtp") as bDateTimePicker).SelectedDate != null) && (item["NotGirisBitisTarihi"].FindControl("bitDtp") as bDateTimePicker).SelectedDate != null)
-                {
-                    continue;
-                }
+            // closed. A window whose end is not after its start is reported for every row, because
+            // it stays stored and would never open once the row is controlled. The checks come
+            // after all attributes are added, so they only decide the warning, never the XML.
+            bool eksik = (item["NotGirisKontrolu"].FindControl("chk") as bCheckBox).Checked && !chkTamamenKapali.Checked
+                && (BaslamaTarihi == null || BitisTarihi == null);
+            bool ters = BaslamaTarihi != null && BitisTarihi != null && BitisTarihi.Value <= BaslamaTarihi.Value;
+
+            if (eksik || ters)
+            {
                 // The row text is taken after ItemDataBound rewrote it, so the warning shows the
                 // same exam name the user sees.
                 hata.SinavTanim = item["SinavTanim"].Text;
-                hata.Baslangic = (item["NotGirisBaslamaTarihi"].FindControl("basDtp") as bDateTimePicker).SelectedDate == null ? "Başlangıç Tarihi/Saati Giriniz" : "";
-                hata.Bitis = (item["NotGirisBitisTarihi"].FindControl("bitDtp") as bDateTimePicker).SelectedDate == null ? "- Bitiş Tarihi/Saati Giriniz" : "";
+                hata.Baslangic = eksik && BaslamaTarihi == null ? "Başlangıç Tarihi/Saati Giriniz" : "";
+                hata.Bitis = eksik && BitisTarihi == null ? "- Bitiş Tarihi/Saati Giriniz" : "";
+                hata.Aralik = ters ? "Bitiş Tarihi/Saati Başlangıç Tarihi/Saatinden Sonra Olmalıdır" : "";
+                if (ters) aralikHatali = true;
 
                 hatalar.Add(hata);
             }
@@ -430,7 +447,8 @@
 
         try
         {
-            // Both branches save the same XML. The warnings only decide which label is shown.
+            // Every warning is listed first. A reversed window then holds the save back, while
+            // missing dates alone only decide which label is shown.
             if (hatalar.Count > 0)
             {
                 lbUyari.Visible = true;
@@ -441,37 +459,41 @@
                 {
                     baslangic = H.Baslangic;
                     bitis = H.Bitis;
-                    lbUyari.Text += "Seçili Sınav Türü : " + H.SinavTanim + " " + baslangic + " " + bitis + "\r\n";
+                    lbUyari.Text += "Seçili Sınav Türü : " + H.SinavTanim + " " + baslangic + " " + bitis + (string.IsNullOrEmpty(H.Aralik) ? "" : " " + H.Aralik) + "\r\n";
                 }
                 // One 15-pixel line for the header plus one per warning. For example, 3 warnings
                 // give 60 pixels.
                 this.lbUyari.Height = Unit.Pixel((hatalar.Count + 1) * 15);
-                // The save call is chosen by mode and has to match the attribute names picked in
-                // tarihilkeysi and ddid.
-                if (!string.IsNullOrEmpty(dersGrupTanimID))
-                {
-                    (new SinavTarihDAL()).DersGrupSaveXML(xParam.ToString());
-                }
-                else
-                {
-                    (new SinavTarihDAL()).SaveXML(xParam.ToString());
-                }
-                bGrid.Rebind();
             }
             else
             {
                 lbUyari.Visible = false;
-                if (!string.IsNullOrEmpty(dersGrupTanimID))
-                {
-                    (new SinavTarihDAL()).DersGrupSaveXML(xParam.ToString());
-                }
-                else
-                {
-                    (new SinavTarihDAL()).SaveXML(xParam.ToString());
-                }
+            }
+
+            if (aralikHatali)
+            {
+                // Nothing is saved and the grid is not rebound, so the rows keep what the user
+                // typed and can be corrected. The extra line takes one more 15-pixel step.
+                lbUyari.Text += "Kayıt yapılmadı.\r\n";
+                this.lbUyari.Height = Unit.Pixel((hatalar.Count + 2) * 15);
+                return;
+            }
+
+            // The save call is chosen by mode and has to match the attribute names picked in
+            // tarihilkeysi and ddid.
+            if (!string.IsNullOrEmpty(dersGrupTanimID))
+            {
+                (new SinavTarihDAL()).DersGrupSaveXML(xParam.ToString());
+            }
+            else
+            {
+                (new SinavTarihDAL()).SaveXML(xParam.ToString());
+            }
+            if (hatalar.Count == 0)
+            {
                 BLabelKaydedildi.Visible = true;
-                bGrid.Rebind();
-            }
+            }
+            bGrid.Rebind();
         }
         catch (Exception ex)
         {
